The invoice test for the ERP export only ever sends an invoice with a single product on it, yet the export is meant to send one item for each product, each with its own amount, VAT rate and family code. An export that sent only the first line, or repeated the first line's rate or family on every item, would still pass. Have the test cover an invoice with two products from different families at different VAT rates, and check that exactly those two items arrive, each with its own values. The present line must stay checked as strictly as now.

The test builds one family, one product in it, and a document with a single line: quantity 2 at 3.25 with a rate of 0.13. At the end it takes the only child of INVOICE_ITEM with Single and compares AMOUNT, TAX_CODE and TRANSACTION_CODE with 6.50, 13 and the family code. That pins down how one line is translated, and it says nothing about how several lines are kept apart. What goes wrong between lines can't show up when there is only one.

Two plausible faults make this concrete. If the export looked up the family once, from the first line, and put it on every item, today's invoice would still give 6.50, 13 and "FAM" followed by k, and the test would pass. If the export stopped after the first line, Single would be satisfied too, because one item is exactly what it asks for. Neither mistake is far-fetched in code that loops over document lines, and both would send wrong figures to the ERP.

So the invoice gets a second line: quantity 3 at 1.20 with a rate of 0.23, for another product in another family. The expected amount is 3.60 and the expected tax code 23. Every checked value differs from the first line's, which matters: with a shared rate or a shared family, a mix-up in that field would go unnoticed. The first line keeps its quantity, price and rate, so what is checked today for it is still checked, value for value.

I extend this test instead of writing another one beside it. A separate test would need the same customer, document type, series, status change and local service again, only to add one more line. The single-line case loses little by being absorbed, since its values remain among the expected ones. A second family and product would however repeat the creation statements almost word for word, so I move them into a small helper, NovoProduto, which takes the code suffix, the family name and the description and returns the inserted product. It reads Sige3AppBase.Database itself, which is probably where the test's own db comes from, so both should work on the same data.

Each product gets its own six-character suffix. I could have derived the second code by adding a letter to the first, but that makes the codes longer, and whether the columns allow it would have to be checked. Two independent suffixes keep the lengths that already work, and the family code then identifies which product an item belongs to.

For the comparison I join the three fields of each item with bars, as the header assertion just above already does, and compare the whole array. The correct result is "3.60|23|FAM" plus k2 and "6.50|13|FAM" plus k. With the family fault described earlier, the first entry would end in k instead of k2 and the assertion fails, showing the value. With only the first line sent, the array has one entry where two are expected. An extra item fails in the same way, so the strictness that Single gave is kept.

The order of the items isn't something the test should decide. Nothing here says that the ERP needs them in document order, so I sort the joined strings ordinally, which puts 3.60 before 6.50 whatever the culture of the machine. A missing field casts to null and is joined as an empty string, so it shows up as a mismatch between two bars and not as an exception.

One assumption remains to be checked by running the test: that AddLinha accepts 0.23 as readily as 0.13. It takes the rate as a plain number, so it probably does. I also choose 0.23 because multiplying it by 100 gives a clean 23. The comments about the line's figures and about the code suffixes have to speak of both products, otherwise they would describe only half of the invoice.

@@ -49,6 +49,20 @@
             return ws;
         }
 
+        /// <summary>
+        /// Inserts a product in a family of its own. The suffix ends both codes, "FAM" for the family and "P"
+        /// for the product, and both names.
+        /// </summary>
+        static Produto NovoProduto(string sufixo, string nomeFamilia, string descricao)
+        {
+            var db = Sige3AppBase.Database;
+            var familia = new Familia(db) { Codigo = "FAM" + sufixo, Nome = nomeFamilia + " " + sufixo };
+            familia.Insert();
+            var produto = new Produto(db) { Codigo = "P" + sufixo, Descricao = descricao + " " + sufixo, refFamilia = familia.ID };
+            produto.Insert();
+            return produto;
+        }
+
         /// <summary>J094: DRARAFEN create customer: the third party goes as the ERP's customer (name, VAT number,
         /// country code, its code as PROFILE) and the ERP's customer number comes back.</summary>
         [Fact]
@@ -94,12 +108,12 @@
             foreach (Documento d in pendentes)
                 DocumentoTransferido.InsertTransferencia(d.ID);
             // Six hex characters make the codes unique per run, so reruns don't collide with rows
-            // from earlier runs.
+            // from earlier runs. The second product has its own suffix, so the family code tells
+            // which product a sent line belongs to.
             string k = Guid.NewGuid().ToString("N").Substring(0, 6);
-            var familia = new Familia(db) { Codigo = "FAM" + k, Nome = "Refeições " + k };
-            familia.Insert();
-            var produto = new Produto(db) { Codigo = "P" + k, Descricao = "Almoço " + k, refFamilia = familia.ID };
-            produto.Insert();
+            string k2 = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var produto = NovoProduto(k, "Refeições", "Almoço");
+            var produto2 = NovoProduto(k2, "Cafetaria", "Café");
             var cliente = new Terceiro(db) { Codigo = "C" + k, Nome = "Cliente " + k };
             cliente.Insert();
             var td = new TipoDocumento(db) { Codigo = "FT", Nome = "Fatura", Tipo = TiposDocumento.Factura };
@@ -110,6 +124,9 @@
             // One line of quantity 2 at 3.25 with a VAT rate of 0.13. The sent amount should be
             // 6.50 and the tax code 13.
             doc.AddLinha(produto.ID, "Almoço", 2, 3.25m, 0.13, true);
+            // A second line of quantity 3 at 1.20 with a VAT rate of 0.23. It shares no checked
+            // value with the first, so a field taken from the wrong line is noticed.
+            doc.AddLinha(produto2.ID, "Café", 3, 1.20m, 0.23, true);
             doc.Insert();
             // The status is set after insertion and saved with UpdateRow, which makes the document
             // an integrated invoice for the export.
@@ -130,10 +147,17 @@
             // Type, date and customer code are joined with bars so one comparison covers all
             // three. The document type is expected as the type's id, not its code.
             Assert.Equal(td.ID.ToString() + "|2026-10-02|" + cliente.Codigo, (string)cabecalho.Element(tns + "DOC_TYPE") + "|" + (string)cabecalho.Element(tns + "DOCUMENT_DATE") + "|" + (string)cabecalho.Descendants(tns + "ADD_FIELD_VALUE").Single());
-            XElement linha = fatura.Element(tns + "INVOICE_ITEM").Elements().Single();
-            // 6.50 is 2 × 3.25. The rate 0.13 is sent as 13, and the family code goes in the
-            // transaction code field.
-            Assert.Equal(new[] { "6.50", "13", "FAM" + k }, new[] { "AMOUNT", "TAX_CODE", "TRANSACTION_CODE" }.Select(n => (string)linha.Element(tns + n)).ToArray());
+            // Each line becomes one string, its fields joined with bars. The strings are sorted,
+            // because the order in which the lines are sent is not part of this check.
+            string[] campos = { "AMOUNT", "TAX_CODE", "TRANSACTION_CODE" };
+            string[] linhas = fatura.Element(tns + "INVOICE_ITEM").Elements()
+                .Select(l => string.Join("|", campos.Select(n => (string)l.Element(tns + n))))
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToArray();
+            // 3.60 is 3 × 1.20 and 6.50 is 2 × 3.25. The rates 0.23 and 0.13 are sent as 23 and 13,
+            // and the family code goes in the transaction code field. Comparing the whole array
+            // also proves that there are exactly two lines.
+            Assert.Equal(new[] { "3.60|23|FAM" + k2, "6.50|13|FAM" + k }, linhas);
         }
     }
 }
